While the laser is connected, replacing the whole settings object (for example by assigning new serialised settings) leaves the device running on the old filter lengths, reflectivity, measurement and peak modes. Only edits to single properties are forwarded. The device and the settings it reports then disagree until the next Connect. A replaced settings object should take effect on the device immediately, just as single edits do.

Today the user settings reach the device along two paths. Initialise sends them on Connect: the two moving-average filter lengths on OUT_1 and OUT_2, and the reflection mode, measure mode and calc target on HEAD_1. After that, Settings_SettingChanged resends a single property when it fires on the current object. The private Settings setter only moves the SettingChanged handler from the old object to the new one. Its comment says a replaced object "stops driving the device", but nothing makes the new object drive it. The object is probably replaced through SerialisedSettings. Take a connected device with FilterLengthSweep at _4 and a new object whose FilterLengthSweep is _256. After the assignment, Settings reports _256 while OUT_2 keeps averaging over 4 samples. Any stored data is read from OUT_2, so it comes from the wrong filter. No property event fires, because the values were set before the object was attached.

The fix has to send every user setting, not just one, so I am pulling the five user-setting calls out of Initialise into one private method. Initialise calls it, and so does the Settings setter when the instance is connected and the new value is non-null. The setter wraps the call in StopMeasure and StartMeasure under m_CommsLock, the same bracket Settings_SettingChanged uses, so a timer tick cannot read a half-configured device. Raising a fake SettingChanged for each property was another option, but that would stop and restart measurement five times for one assignment. It would also tie the setter to the property-name strings. Calling Initialise again was a third option, but that would also reset the sampling cycle, median, tolerance, scaling and zero, which this change should not touch.

In Initialise, the filter calls now run after the fixed output configuration rather than straight after SetMedian. They still run inside the same stop/start bracket, so the device ends up in the same state when measurement restarts. The comment on the display unit block ("the outputs differ only in filter length") does not hold, since SetMedian is sent to OUT_1 only. The Initialise summary gets updated to name both follow-up paths.

Edge cases. Assigning null while connected sends nothing and leaves the device as it is, which matches how the setter already behaves with a null value. The constructor assigns settings while m_bIsConnected is still false, so nothing is sent and a fresh, unconnected instance behaves as before. A changed IPAddress in the new object is still only used by OpenDevice at the next Connect, and the setter comment says so. m_bIsConnected is read without the lock, as it is in Settings_SettingChanged. A replacement racing with Connect is therefore not covered: if it lands after Initialise has read m_Settings but before m_bIsConnected is set, nothing resends it.

A test should connect, change a filter length or the measurement mode inside a serialised string, assign it through SerialisedSettings, and check that the device reports the new value without reconnecting. It should also check that assigning settings on a disconnected instance still makes no device call.

@@ -149,7 +149,9 @@
             get { return m_Settings; }
             // Detaches the handler from the old settings before attaching it to the new ones, so a
             // replaced object stops driving the device and no object is subscribed twice. A
-            // non-null value must be an LK5000Settings, or the final cast throws.
+            // non-null value must be an LK5000Settings, or the final cast throws. While connected,
+            // a new non-null object is sent to the device at once, so the device follows the
+            // settings it reports; a new IPAddress still waits for the next Connect.
             private set
             {
                 if (m_Settings != null)
@@ -161,6 +163,15 @@
                     ((Settings)value).SettingChanged += this.Settings_SettingChanged;
                 }
                 m_Settings = (LK5000Settings)value;
+                if (m_bIsConnected && m_Settings != null)
+                {
+                    lock (m_CommsLock)
+                    {
+                        LKIF2.StopMeasure();
+                        SendUserSettings();
+                        LKIF2.StartMeasure();
+                    }
+                }
             }
         }
 
@@ -251,9 +262,10 @@
 
         /// <summary>
         /// Measurement is stopped while the configuration is sent and restarted at the end, all
-        /// under m_CommsLock so a timer tick cannot read a half-configured device. The filters are
-        /// sent at the settings' lengths. Later edits to FilterLengthStep and FilterLengthSweep
-        /// reach the device through Settings_SettingChanged.
+        /// under m_CommsLock so a timer tick cannot read a half-configured device. The fixed
+        /// configuration is sent first, then the user settings through SendUserSettings. Later
+        /// edits to single settings reach the device through Settings_SettingChanged, and a
+        /// replaced settings object through the Settings setter.
         /// </summary>
         private void Initialise()
         {
@@ -263,11 +275,9 @@
 
                 m_samplingCycle = LKIF2.SAMPLINGCYCLE._200USEC;
                 LKIF2.SetSamplingCycle(m_samplingCycle);
-                // Median and moving-average filter are per output; OUT_1 uses FilterLengthStep and
-                // OUT_2 uses FilterLengthSweep, both through ConvertFilterLength.
+                // Median filter is per output and set on OUT_1 only; the moving-average lengths
+                // are user settings and go out with SendUserSettings.
                 LKIF2.SetMedian(OUT_1, LKIF2.MEDIAN._31);
-                LKIF2.SetFilter(OUT_1, LKIF2.FILTERMODE.MOVING_AVERAGE, ConvertFilterLength(m_Settings.FilterLengthStep));
-                LKIF2.SetFilter(OUT_2, LKIF2.FILTERMODE.MOVING_AVERAGE, ConvertFilterLength(m_Settings.FilterLengthSweep));// Sweep mode
                 // Display unit, tolerance, scaling and zero are set identically on both outputs,
                 // so the outputs differ only in filter length.
                 LKIF2.SetDisplayUnit(OUT_1, LKIF2.DISPLAYUNIT._0000_01UM);
@@ -278,14 +288,25 @@
                 LKIF2.SetScaling(OUT_2, 0, 0, 1000, 1000);
                 LKIF2.SetZeroSingle(OUT_1, 0);
                 LKIF2.SetZeroSingle(OUT_2, 0);
-                // Head settings go to HEAD_1 only; these three are the ones
-                // Settings_SettingChanged can resend later.
-                LKIF2.SetReflectionMode(HEAD_1, ConvertReflectionMode(m_Settings.ReflectivityMode));
-                LKIF2.SetMeasureMode(HEAD_1, ConvertMeasurementMode(m_Settings.MeasurementMode));
-                LKIF2.SetCalcTarget(HEAD_1, ConvertPeekCalc(m_Settings.PeakDetectionMode));
+                SendUserSettings();
 
                 LKIF2.StartMeasure();
             }
+        }
+
+        /// <summary>
+        /// Sends every user setting the device holds: OUT_1 gets FilterLengthStep and OUT_2
+        /// FilterLengthSweep, and the head settings go to HEAD_1 only. These are the ones
+        /// Settings_SettingChanged can resend one at a time. Callers hold m_CommsLock with
+        /// measurement stopped.
+        /// </summary>
+        private void SendUserSettings()
+        {
+            LKIF2.SetFilter(OUT_1, LKIF2.FILTERMODE.MOVING_AVERAGE, ConvertFilterLength(m_Settings.FilterLengthStep));
+            LKIF2.SetFilter(OUT_2, LKIF2.FILTERMODE.MOVING_AVERAGE, ConvertFilterLength(m_Settings.FilterLengthSweep));// Sweep mode
+            LKIF2.SetReflectionMode(HEAD_1, ConvertReflectionMode(m_Settings.ReflectivityMode));
+            LKIF2.SetMeasureMode(HEAD_1, ConvertMeasurementMode(m_Settings.MeasurementMode));
+            LKIF2.SetCalcTarget(HEAD_1, ConvertPeekCalc(m_Settings.PeakDetectionMode));
         }
 
 
